The confirmation dialog reports its outcome in a roundabout way: the code that opens it has to create a result object, hand it in under a hand-typed name, and rely on the dialog changing that object before it closes. What the dialog was closed with is ignored. Have the dialog hand its outcome back as the value it closes with, and have ShowModal build its answer from that. ShowModal callers must see the same outcomes as today, and supplying a result object when opening the dialog must stay possible but become optional. Listeners to the dialog service's close notification may now receive the result on confirm.

ShowModal starts by constructing an MpkConfirmDialogResult, puts it into the parameter dictionary next to the settings, awaits OpenAsync and returns the object it made at the top. The awaited value is dropped. The only way the answer travels back is that OnConfirmClick writes Confirmed into the shared instance before it calls Close. The comment in that handler admits as much: it explains that the instance is the only channel and that the order of the two statements matters.

It works, but the reader has to hold two methods in mind to see why the returned object ever differs from a new one. Radzen already has a direct route for this: Close accepts an optional value, and the task from OpenAsync completes with that value. Both handlers call Close without an argument, so the awaited value is null for confirm and cancel alike, and ShowModal has nothing useful to look at.

So I let OnConfirmClick mark Result as confirmed and pass it to Close, and I let ShowModal read the awaited value. If it is an MpkConfirmDialogResult, that is the answer; otherwise the answer is a newly constructed one. OnCancelClick keeps closing with nothing, and a short comment there says that this absence is what ShowModal reads as a dismissal. The close button governed by ShowClose probably ends the dialog without a value too, so it falls into the same branch with no extra code.

I consider closing with the bare Confirmed value and having ShowModal copy it into a result. That would make ShowModal depend on how the Results type is declared, and it would still need a result object to fill in. Closing with the whole result object uses only what the handler and ShowModal touch already: the constructor, the Result property and the Confirmed value. It also means that one type check in ShowModal is enough.

The Result parameter is public, and the markup of the component or some other opener may rely on it, which still has to be checked. I therefore keep it under its name and give it a default instance. ShowModal no longer passes one, so the component works on its own object. Anyone who opens the dialog directly and supplies a Result still has that very instance marked as confirmed, because the handler still writes to the property before closing. Markup that reads Result also finds an object there and not null.

Take a user who presses confirm. Today the awaited value is null, and ShowModal returns the object it created, whose Result has meanwhile become Confirmed. With the new lines the awaited value is the dialog's own result with Result equal to Confirmed, and ShowModal returns that. Now take a user who presses cancel. Today the object comes back exactly as constructed. Afterwards the awaited value is null, the type test yields null, and a new MpkConfirmDialogResult is returned, which carries the same state as a freshly constructed one does today.

The dictionary keys are part of the same awkwardness. "Settings" and "Result" are typed by hand and have to match property names, so a rename would compile and only go wrong once the dialog opens. With the result no longer passed in, one key remains, and nameof(Settings) yields the same string while letting the compiler watch over it. I give the dictionary its own local, because the present call squeezes the type argument, title, both parameters and the start of the options onto a single line.

Two details need care. OpenAsync yields a dynamic value, so I assign it to an object local; the type test is then an ordinary one and nothing is bound at run time. The other is visibility: code subscribed to the dialog service's close event probably gets null on confirm today and would get the result object afterwards. I accept that, since it follows directly from closing with a value, but subscribers that interpret any non-null value deserve a look.

A test should pin the three outcomes of ShowModal: confirm gives Confirmed, cancel gives the state of a new result, and closing the dialog service with no value from outside gives that same state, never null. A fourth case should open the component directly with a supplied Result and check that confirming marks that same instance. The header comment describes the shared object being mutated, so it has to be rewritten to describe the value passed on closing.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal confirmation dialog through Radzen's DialogService and reports whether the user
- * confirmed it. ShowModal creates a result object and passes it, together with the settings, as
- * component parameters, then awaits the dialog's closing and returns that same object. The confirm
- * handler mutates the shared result before closing, while cancel closes without touching it, so
- * the caller sees the result as constructed.
+ * confirmed it. ShowModal passes the settings as a component parameter, awaits the dialog's
+ * closing and builds its answer from the value the dialog was closed with. The confirm handler
+ * marks the dialog's result as confirmed and closes with it, while cancel closes without a value,
+ * in which case the caller gets a newly constructed result.
  */
 using MelnoLia.BlazorComponents.Components;
 using Microsoft.AspNetCore.Components;
@@ -40,28 +40,36 @@
     {
         [Inject] public DialogService DialogService { get; set; }
         [Parameter] public MpkConfirmDialogSettings Settings { get; set; }
-        [Parameter] public MpkConfirmDialogResult Result { get; set; }
+
+        /// <summary>
+        /// The result the dialog closes with when the user confirms. Supplying one is optional;
+        /// a supplied instance is the one that gets marked as confirmed.
+        /// </summary>
+        [Parameter] public MpkConfirmDialogResult Result { get; set; } = new MpkConfirmDialogResult();
 
         public void OnCancelClick()
         {
+            // Closing without a value is what ShowModal reads as "not confirmed".
             DialogService.Close();
         }
 
         public void OnConfirmClick()
         {
-            // The shared Result instance is the only channel back to ShowModal, so the flag must
-            // be set before Close lets the awaiting caller continue.
             Result.Result = MpkConfirmDialogResult.Results.Confirmed;
-            DialogService.Close();
+            // The value given to Close is what the awaited OpenAsync call returns.
+            DialogService.Close(Result);
         }
 
         public static async Task<MpkConfirmDialogResult> ShowModal(DialogService dService, MpkConfirmDialogSettings settings)
         {
-            var result = new MpkConfirmDialogResult();
-            // OpenAsync completes only when the dialog closes, and the dictionary keys must match
-            // the parameter property names. The title bar is hidden when Title is null or
-            // whitespace.
-            await dService.OpenAsync<MpkConfirmDialog>(settings.Title, new Dictionary<string, object>() { { "Settings", settings }, { "Result", result } }, new DialogOptions()
+            // The keys must match the parameter property names.
+            var parameters = new Dictionary<string, object>()
+            {
+                { nameof(Settings), settings }
+            };
+            // OpenAsync completes only when the dialog closes, and yields the value passed to
+            // Close. The title bar is hidden when Title is null or whitespace.
+            object closedWith = await dService.OpenAsync<MpkConfirmDialog>(settings.Title, parameters, new DialogOptions()
             {
                 Width = "auto",
                 Height = "auto",
@@ -69,7 +77,10 @@
                 AutoFocusFirstElement = false,
                 ShowClose = settings.ShowClose
             });
-            return result;
+
+            // Any way of closing other than the confirm button leaves no result behind, so the
+            // caller gets a fresh one.
+            return closedWith as MpkConfirmDialogResult ?? new MpkConfirmDialogResult();
         }
     }
 }
